The XML export of a main document silently leaves out positions whose type it does not support, so the user can pass on an incomplete file without knowing it. Calling code should be able to find out how many positions were left out. The exported file itself must stay unchanged.

The constructor walks through the positions and decides by type what goes into the DataSet. The chain ends with the branch for BestellungTextPosition and has no else, so a position that matches neither branch disappears without a trace. The same happens to an article position whose PositionsTyp is not meant for export, because nothing handles that case before the article branch closes. SpeichereXML is the only public method here and returns void, so a caller cannot learn of the gap. The edit form creates a HauptBelegExport and calls SpeichereXML with the file name from its save dialog, which would be a natural moment for a warning.

I count the omitted positions where the decision is made and expose the number as a read-only property, NichtExportiertePositionen. Throwing an exception would block exports that work today, and leaving out some types is probably intended. Showing a message from the constructor would tie the data collection to the user interface. Writing the number into the DataSet would change the file format, which importing programs may depend on. With a property, existing callers compile and behave as before, and the form can adopt it later.

Take a document with two exportable article positions and one article position of an unsupported PositionsTyp. Today the file contains the two positions and the caller learns nothing about the third. With the counter the file has the same content and the property returns 1. If the document also has a position that is neither an article position nor a BestellungTextPosition, the property returns 2. A document with only exportable positions gives 0, as does one with no positions at all.

The number refers to positions only. A single object that is not exported does not raise it, and the property comment says so to prevent a wrong reading. The value is final once the constructor has finished, so it can be read before or after saving. A test should pin down both ways of being left out, the value 0 for a fully exported document, and that repeated calls of SpeichereXML do not change the number.

@@ -92,15 +92,35 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Article position whose PositionsTyp is not exported.
+                        NichtExportiertePositionen++;
+                    }
                 } 
                 else if (posi is BestellungTextPosition)
                 {   
                     BestellungTextPositionXML.AddBestellungTextPosition(this.ds, posi as BestellungTextPosition);
                 }
+                else
+                {
+                    // Neither an article position nor a BestellungTextPosition.
+                    NichtExportiertePositionen++;
+                }
             }
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Number of positions that were left out of the export because of their type. Single
+        /// objects that are not exported are not counted.
+        /// </summary>
+        public int NichtExportiertePositionen { get; private set; }
+
+        #endregion Properties
 
         #region Methods (1)
 
